The combined price window fixes its visible time span when it opens, from the minutes stored in the settings. Anyone who wants a closer look at the last minute or two, or a view over several hours, has to change the setting and open the window again, which probably also throws away the points collected so far. Let the plus and minus keys narrow and widen the visible span while the window runs, and zero return to the configured one. The chart should follow at once, long spans must display correctly, and the title should show any span other than the configured one. Stored settings must not change.

The visible span lives in one field. On load, TTS takes CMX.CMXTimeToScroll times 60, so a setting of 5 becomes 300 seconds, and the chart handler subtracts that many seconds from the current time to find the left edge. I see no way in these lines for the person at the window to influence TTS afterwards. The form does set KeyPreview to true, yet no key handler stands beside it, so the window is already prepared to see keystrokes before its child controls and makes no use of that here.

The need follows from what the window is for. It plots a live price, and the useful span changes during a session: a minute or two when the price moves, hours when looking for a level. Reopening is a poor substitute, because the points come from ChartPrice, a list held in the form, and a new window probably starts with an empty one.

I treat the span as view state. TTS already has the right meaning, so the keys change TTS and nothing else in the drawing has to learn a new concept. The configured value goes into TTSBase at load, which gives the zero key something to return to. My code never writes to CMX.CMXTimeToScroll, so whatever is saved on closing still carries the span the user configured. Persisting the zoom would be another choice, but a brief zoom would then silently become the default for the next session.

For the steps I prefer a fixed table of minutes over halving and doubling. Halving 300 gives 150 and then 75, which is awkward to state in a title, and a lower clamp would stop the sequence from coming back to 300. With the table 1, 2, 5, 10, 15, 30, 60, 120, 240, 480, 1440, each key picks the nearest step strictly beyond the current span, so every span reached is a whole number of minutes. A setting that is not in the table still works: from 7 minutes, minus gives 10, plus gives 5, and zero gives 7 again.

The ends behave without special clamping. If no step lies beyond the current span in the wanted direction, the search returns TTS itself and the setter does nothing. A configured 2000 minutes is therefore not forced down to 1440 on load; minus leaves it alone and plus moves it to 1440. Holding a key at either end causes no repeated redraws, because an unchanged span returns early.

Long spans expose a real weakness in the present arithmetic. The handler computes 100000 * TTS with two int operands and only then stores the product in the long jj2. The largest TTS whose product fits in an int is 21474 seconds, a little under 358 minutes. With eight hours, TTS is 28800 and the product should be 2,880,000,000; in ordinary unchecked arithmetic it wraps to -1,414,967,296. Multiplied by 100 that is about -14,150 seconds, so Subtract puts tt3 almost four hours after now. The minus key would walk straight into this at its 480 and 1440 steps, so the multiplication has to be done in long, with 100000L. The same correction helps a configured span above that limit.

For an everyday case, take a setting of 5. Today TTS is 300 and stays there, so the left edge is always five minutes before now, whatever is pressed. With the new handler one press of minus finds 10 as the first step above 300 seconds, TTS becomes 600, jj2 becomes 60,000,000 and the span is 6,000,000,000 ticks, exactly ten minutes. The title gains " [10 мин]". Pressing zero brings back 300 and the plain title.

An immediate response needs a redraw that does not wait for the next refresh, which may be many seconds off. Calling Output from the key handler is tempting but wrong: besides drawing, it probably records a new point and writes a log entry on each call, so a few key presses would put extra samples into the history. I therefore let the second half of Output, which turns ChartPrice into a line and passes it to OnChartPr, stand as its own method, DrawHistory. Output calls it where that code runs today, so the periodic refresh does the same work in the same order, and the key handler calls only the drawing part.

Threading stays simple. A key event arrives on the UI thread, and Output is invoked on that same thread, so the two cannot enumerate and extend ChartPrice at the same moment. The handler's comment explains its thread by Output alone, which would no longer be the whole story, so I adjust it to cover the key handler as well.

There is one early state to consider. Before the first sample, or when the connection fails and none ever comes, ChartPrice is empty. I do not want to hand the plotter a line with zero-length arrays, so in that case the span and title change but the redraw is skipped, and the next refresh picks up the new TTS. Widening also cannot invent history: a window open for three minutes at a ten-minute span simply has room on the left.

On the keys, I accept both the main keyboard and the numeric pad, and ignore combinations with Ctrl or Alt so that they remain free for anything else. Keys I do not recognise pass through untouched. Whether the chart control lets the form preview its keystrokes while it has focus is worth a manual check. Callers are unaffected: the launcher and the indicator tests construct the form and set Demo, CMX_ENUM and CMX as before, and the title only differs after a key press.

A test should pin down the step choice from a value in the table, from one between steps, and from both ends, along with zero restoring the configured span. It should check that CMX.CMXTimeToScroll is unchanged after zooming, that a key press leaves the number of stored points alone, and that a 480-minute span puts the left edge eight hours in the past.

@@ -90,6 +90,14 @@
         /// mark of the next redraw, and TTS is the visible time span in seconds.
         /// </summary>
         int refrChart, timeToRefresh,TTS;
+        /// <summary>
+        /// The configured time span in seconds; the zero key sets TTS back to it.
+        /// </summary>
+        int TTSBase;
+        /// <summary>
+        /// Time spans in minutes, in ascending order, that the plus and minus keys step through.
+        /// </summary>
+        private static readonly int[] spanSteps = { 1, 2, 5, 10, 15, 30, 60, 120, 240, 480, 1440 };
         string Captio;
         public FormCMX()
         {
@@ -114,6 +122,7 @@
             refrChart = CMX.CMXRefresh;
             // CMXTimeToScroll is in minutes; TTS holds it in seconds, so 5 gives 300.
             TTS = CMX.CMXTimeToScroll*60;
+            TTSBase = TTS;
             exit = false;
 
             Captio = (Mul1.ToString()+" * "+ID1 + " + " + Mul2.ToString() + " * " + ID2 );
@@ -159,7 +168,8 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread, since Output is invoked there. It rebuilds frame 0 from the line
+        /// Runs on the UI thread, since Output is invoked there and the key handler, which can also
+        /// ask for a redraw, belongs to that thread. It rebuilds frame 0 from the line
         /// it is given and makes the time axis show the last TTS seconds up to now.
         /// </summary>
         private void ChartPr_ChratPrEvent(object Sender, PlotterDrawing.LinearChartDrawing lc)
@@ -170,7 +180,9 @@
 
             // 100000 * TTS * 100 ticks equals TTS seconds: TTS 300 gives 3,000,000,000 ticks, so
             // the left edge is five minutes before now.
-            long jj2 = 100000 * TTS;
+            // The product is computed as long, because an int overflows for spans of about six
+            // hours and more.
+            long jj2 = 100000L * TTS;
             TimeSpan Ts2 = new TimeSpan(jj2*100);
             DateTime tt3 = tt2.Subtract(Ts2);
 
@@ -550,6 +562,15 @@
                 System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + " " + Pr.ToString()+"   "+ID1+" "+Pr1.ToString()+"   "+ID2+" "+Pr2.ToString());
             }
 
+            DrawHistory();
+        }
+
+        /// <summary>
+        /// Builds a line from all stored points and sends it to the chart without adding a point.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void DrawHistory()
+        {
             PlotterDrawing.LinearChartDrawing lc = new PlotterDrawing.LinearChartDrawing();
             lc.Data.TimeArray = new DateTime[ChartPrice.Count];
             lc.Data.ValuesArray = new double[ChartPrice.Count];
@@ -587,6 +608,67 @@
             thread.Abort();
 
             connectionInd.Close();
+        }
+
+        /// <summary>
+        /// Plus narrows the visible time span, minus widens it and zero restores the configured one.
+        /// </summary>
+        private void FormCMX_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Add:
+                case Keys.Oemplus:
+                    SetSpan(NextSpan(false));
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    SetSpan(NextSpan(true));
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetSpan(TTSBase);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns, in seconds, the nearest step wider or narrower than TTS, or TTS itself when
+        /// there is no further step in that direction.
+        /// </summary>
+        private int NextSpan(bool wider)
+        {
+            if (wider)
+            {
+                for (int n = 0; n < spanSteps.Length; n++)
+                    if (spanSteps[n] * 60 > TTS)
+                        return spanSteps[n] * 60;
+            }
+            else
+            {
+                for (int n = spanSteps.Length - 1; n >= 0; n--)
+                    if (spanSteps[n] * 60 < TTS)
+                        return spanSteps[n] * 60;
+            }
+            return TTS;
+        }
+
+        // Changes only the view: CMX keeps the configured span, so it is not saved on closing.
+        private void SetSpan(int span)
+        {
+            if (span == TTS)
+                return;
+
+            TTS = span;
+            Text = TTS == TTSBase ? Captio : Captio + " [" + (TTS / 60).ToString() + " мин]";
+            if (ChartPrice.Count > 0)
+                DrawHistory();
         }
 
         private void chartsFrameSetCtrl1_MouseClick(object sender, MouseEventArgs e)
@@ -646,6 +728,7 @@
             Controls.Add(labelK);
             Controls.Add(chartsFrameSetCtrl1);
             KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(FormCMX_KeyDown);
             MaximizeBox = false;
             MinimizeBox = false;
             MinimumSize = new System.Drawing.Size(200, 150);
